Numeric boxes raise TextChanged when nothing changed. If the display uses a decimal comma, the shown string never equals the stored one, so tabbing through an untouched field is reported as a change. A genuine change can be reported several times, and showing the initial value in local format can raise the event too. A box whose value is still null has the opposite problem: its first entry may go unreported. TextChanged should fire once when Enter or focus loss stores a different value, and never for mere reformatting. The display, IsValid and binding updates should stay as they are.

The control keeps two strings that look alike but mean different things. Text is the stored value, and BaseControl.InnerText is what the user sees. For a numeric box the value goes through KeyboardHelper.ConvertToCSharpNumericFormat on its way to the binding or to Text, and afterwards the user's own string is put back into InnerText. So for numeric boxes the two strings are allowed to differ permanently.

The change test ignores that. Both BaseControl_LostFocus and the Enter case in BaseControl_PreviewKeyDown compute hasChanged as Text?.Equals(BaseControl.InnerText) == false, comparing the stored form with the display form. Take a Text of "1.5" shown as "1,5", assuming the helper turns the comma into a point as its name suggests. The user tabs in and out without touching anything, hasChanged is true because "1.5" is not "1,5", and RaiseTextChanged runs. It happens again on every later focus loss, because nothing ever brings the two strings together.

There is a second source of noise. BaseControl_TextChanged raises the routed event for any inner change that arrives while _keyPressed is false. On focus loss the flag is normally already cleared by the key release, so the line that puts originalInnerText back is treated as a change made by code. The very existence of that line tells me the store step overwrites the inner text, probably through a template binding between Text and InnerText.

Following a real change shows how this adds up. Text is "1.5", the user types "2,5" and leaves the box. Storing "2.5" probably pushes "2.5" into the inner box, which raises once. Restoring "2,5" raises a second time, and the explicit hasChanged branch raises a third. With Enter the flag is still set, so the first inner change is swallowed and clears it, but the restore and the explicit raise still give two.

NormalizeText has the same weakness. When the normalized string differs from Text, it writes it to InnerText with no key pending, so the inner handler sees a change by code and raises TextChanged. Nothing about the value has moved there; only its notation has.

My first step is to compare like with like. I work out the string that will really be stored, the converted one for numeric boxes and the inner text otherwise, and compare Text with that. For the untouched field the comparison becomes "1.5" against "1.5", so hasChanged is false and no event goes out. For "2,5" it is "1.5" against "2.5", so it is true.

That alone does not remove the duplicates, so the inner handler also has to know when the control itself is rewriting the display. I add a private flag, _isReformatting, which is set around the numeric store and restore and around the write in NormalizeText. BaseControl_TextChanged raises only when neither flag is set. It still clears _keyPressed in every case, so that part of its behaviour does not move.

I considered borrowing _keyPressed for this by setting it to true before the rewrite. That fails because the handler resets it on the first inner change, and a numeric store can cause two. Detaching and reattaching the handler would work, but it would also lose the clearing of _keyPressed, and a flag reads more plainly next to the one already there.

Since Enter and focus loss need the same corrected logic, I put it in one private method, CommitInnerText, which returns whether the value changed. The two callers differ in three ways, and I keep all three. Focus loss passes the SetFocusedItem callback on the numeric path and always clears _keyPressed. Enter passes no callback, clears the flag only when something changed, and restores the caret after the event has been raised. A bool parameter selects the callback, so I can keep calling BindingHelper in exactly the two forms already used, without assuming that a null callback is accepted.

The null case needs care. With Text null, Text?.Equals(...) gives null, and null == false is false, so hasChanged never becomes true. In a numeric box the stray raises from the rewrite probably hide this today, so silencing them would leave a first entry of "2,5" completely unreported. In a plain text box the first entry "abc" already goes unreported by this branch. I therefore treat null as an empty string on both sides: null against "2.5" counts as a change, while null against an empty box does not. One thing to check is that the converter returns an empty string for empty input.

Validation rides on those same raises, because RaiseTextChanged ends by validating BaseControl.InnerText. If I only silenced the event, IsValid could be left reflecting the stored "1.5" where it now ends up reflecting the displayed "1,5", and an anchored pattern can tell those apart. So the numeric path validates the inner text explicitly once the display is restored, and before any event, so handlers see the same validity as the final state. NormalizeText does likewise, behind the TemplateApplied check, because it may run before the template counts as applied.

The binding update can run arbitrary setters, and one of them may throw. If the flag stayed set after that, every later change by code would be silently ignored, so both places reset it in a finally block. I raise the event after the flag is cleared, so a TextChanged handler that writes to the box from code on focus loss is still noticed as it should be. The store itself still happens even when the value is unchanged, because the focus callback travels with it and source updates should not become conditional here.

One limit remains. The comparison is on strings, so if a number source turns "1.0" into "1" while the box keeps showing "1.0", the next focus loss still counts as a change. Comparing parsed numbers would cover it, but it would also hide a real change of Text in an unbound numeric box, so I leave it. The designer writes this control out as a controls:ObdenixTextBox element, and neither the type name nor any property is affected.

A test should count TextChanged on a numeric box under a comma culture. With Text "1.5", focus loss without typing should give zero events, and loading the box should give none either. Typing "2,5" should give exactly one event for Enter, then zero for the focus loss that follows, with the display still "2,5". I would repeat the first entry with Text null and expect one event for both a numeric and a plain box, and check that setting the inner text from code still raises.

@@ -5,8 +5,8 @@
  * before that, InitializeTemplate and UpdateVisual apply the current values. When the Text binding
  * resolves to a number element, or the inner input type is Numeric, the committed value goes
  * through KeyboardHelper's numeric conversion while the inner box keeps showing what the user
- * typed. The _keyPressed flag decides whether a change of the inner text raises this control's
- * routed TextChanged, and optional regex validation keeps IsValid up to date.
+ * typed. The _keyPressed and _isReformatting flags decide whether a change of the inner text
+ * raises this control's routed TextChanged, and optional regex validation keeps IsValid up to date.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -26,6 +26,12 @@
         /// taken as typing and does not raise this control's TextChanged.
         /// </summary>
         bool _keyPressed = false;
+        /// <summary>
+        /// True while this control itself rewrites the inner text of a numeric box, either during a
+        /// commit or to normalize the decimal separator. Such a rewrite alters only the notation,
+        /// so it does not raise this control's TextChanged.
+        /// </summary>
+        bool _isReformatting = false;
         #region Dependency Properties
         /// <summary>
         /// Defaults to an empty string. Every change, including the commits from Enter and focus
@@ -352,11 +358,12 @@
     /// <summary>
     /// Trace: typing a character sets _keyPressed in PreviewKeyDown, so the resulting change is not
     /// raised here and the flag is cleared. A change made by code with no key pending finds the
-    /// flag false, so TextChanged is raised and the text is revalidated.
+    /// flag false, so TextChanged is raised and the text is revalidated. Rewrites made by this
+    /// control under _isReformatting are not raised; the code that makes them revalidates.
     /// </summary>
     private void BaseControl_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if(!_keyPressed)
+        if(!_keyPressed && !_isReformatting)
             RaiseTextChanged(new TextChangedEventArgs(TextChangedEvent,UndoAction.None));
         _keyPressed = false;
     }
@@ -440,39 +447,65 @@
         {
         }
         /// <summary>
-        /// hasChanged is taken before the commit, because afterwards Text already equals the inner
-        /// text. A null Text makes the comparison null, so no TextChanged is raised. On the numeric
-        /// path the converted string goes to the binding source, or to Text if no source is
-        /// updated. InnerText is then restored to the user's original string so the display keeps
-        /// its format.
+        /// Leaving the inner box commits its text and ends any pending key press.
         /// </summary>
         private void BaseControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            var hasChanged = Text?.Equals(BaseControl.InnerText) == false;
-            if (IsNumberElement() || BaseControl.InputType == PBTextBoxInputType.Numeric)
-            {
-                var originalInnerText = BaseControl.InnerText;
-                var convertedText = KeyboardHelper.ConvertToCSharpNumericFormat(originalInnerText);
-                // Only the focus-loss path passes the callback that syncs focus with an enclosing
-                // ObdenixItemsControl; the Enter path leaves the focused item alone.
-                if (!BindingHelper.TryUpdateBindingSourceForStringOrNumber(this, TextProperty, convertedText, () => SetFocusedItem(this)))
+            CommitInnerText(true);
+            _keyPressed = false;
+        }
+
+        /// <summary>
+        /// Stores the inner text and raises TextChanged once if the stored value differs from the
+        /// previous Text; the result tells whether it did. The comparison is made before the commit
+        /// and uses the converted string on the numeric path, since the displayed one may differ
+        /// from Text in notation only. A null Text counts as empty. The value goes to the binding
+        /// source, or to Text if no source is updated. On the numeric path InnerText is then
+        /// restored to the user's original string so the display keeps its format.
+        /// </summary>
+        private bool CommitInnerText(bool syncFocusedItem)
+        {
+            var originalInnerText = BaseControl.InnerText;
+            var isNumeric = IsNumberElement() || BaseControl.InputType == PBTextBoxInputType.Numeric;
+            var committedText = isNumeric
+                ? KeyboardHelper.ConvertToCSharpNumericFormat(originalInnerText)
+                : originalInnerText;
+            var hasChanged = (Text ?? string.Empty) != (committedText ?? string.Empty);
+            if (isNumeric)
+            {
+                _isReformatting = true;
+                try
                 {
-                    Text = convertedText;
+                    // Only the focus-loss path passes the callback that syncs focus with an enclosing
+                    // ObdenixItemsControl; the Enter path leaves the focused item alone.
+                    var sourceUpdated = syncFocusedItem
+                        ? BindingHelper.TryUpdateBindingSourceForStringOrNumber(this, TextProperty, committedText, () => SetFocusedItem(this))
+                        : BindingHelper.TryUpdateBindingSourceForStringOrNumber(this, TextProperty, committedText);
+                    if (!sourceUpdated)
+                    {
+                        Text = committedText;
+                    }
+                    BaseControl.InnerText = originalInnerText;
                 }
-                BaseControl.InnerText = originalInnerText;
+                finally
+                {
+                    _isReformatting = false;
+                }
+                // IsValid follows the displayed text, also when no TextChanged is raised below.
+                UpdateIsValid(BaseControl.InnerText);
             }
             else
             {
-                if (!BindingHelper.TryUpdateBindingSourceForStringOrNumber(this, TextProperty, BaseControl.InnerText))
+                if (!BindingHelper.TryUpdateBindingSourceForStringOrNumber(this, TextProperty, committedText))
                 {
-                    Text = BaseControl.InnerText;
+                    Text = committedText;
                 }
             }
             if (hasChanged)
             {
                 RaiseTextChanged(new TextChangedEventArgs(TextChangedEvent, UndoAction.None));
             }
-            _keyPressed = false;
+            return hasChanged;
         }
 
         /// <summary>
@@ -488,28 +521,9 @@
             {
                 case Key.Enter:
                     {
-                        var hasChanged = Text?.Equals(BaseControl.InnerText) == false;
                         var caretPos = BaseControl.GetCaretPosition();
-                        if (IsNumberElement() || BaseControl.InputType == PBTextBoxInputType.Numeric)
+                        if (CommitInnerText(false))
                         {
-                            var originalInnerText = BaseControl.InnerText;
-                            var convertedText = KeyboardHelper.ConvertToCSharpNumericFormat(originalInnerText);
-                            if (!BindingHelper.TryUpdateBindingSourceForStringOrNumber(this, TextProperty, convertedText))
-                            {
-                                Text = convertedText;
-                            }
-                            BaseControl.InnerText = originalInnerText;
-                        }
-                        else
-                        {
-                            if (!BindingHelper.TryUpdateBindingSourceForStringOrNumber(this, TextProperty, BaseControl.InnerText))
-                            {
-                                Text = BaseControl.InnerText;
-                            }
-                        }
-                        if (hasChanged)
-                        {
-                            RaiseTextChanged(new TextChangedEventArgs(TextChangedEvent, UndoAction.None));
                             _keyPressed = false;
                         }
                         BaseControl.SetCaretPosition(caretPos);
@@ -541,7 +555,20 @@
                 var normalized = KeyboardHelper.NormalizeDecimalSeparator(Text);
                 if (normalized != Text)
                 {
-                    BaseControl.InnerText = normalized;
+                    // Only the notation changes here, so TextChanged must stay silent.
+                    _isReformatting = true;
+                    try
+                    {
+                        BaseControl.InnerText = normalized;
+                    }
+                    finally
+                    {
+                        _isReformatting = false;
+                    }
+                    if (TemplateApplied)
+                    {
+                        UpdateIsValid(BaseControl.InnerText);
+                    }
                 }
             }
         }
